The join and lookup code for private leagues is harder to follow than the little it decides. After a successful join, setting the launch league and choosing the next page sit several levels deep, with the navigation call written out once per destination. The team name check carries a variable that never changes, and several branches end in a return that skips nothing. Please make this logic read straight through, so the next person can see at a glance which page follows a join. Messages, routes, stored values and their order must all stay exactly as they are.

The part of JoinLeague that runs after a successful join is where most of the weight sits. Inside the success branch it tests userLeagueToView.LeagueFound, and everything of interest lives within that test: four App statics are filled, then a second if/else on DraftComplete picks a page. Each arm of that inner choice holds its own awaited GoToAsync call plus a comment restating the route. The only thing that differs between the arms is a string.

The comment above the LeagueFound test already explains what happens when there is no league: nothing is navigated, no message appears, and the user stays put. The code expresses that only by the lack of an else, so a reader has to reach the far closing brace to confirm it. I turn the test round so the no-league case returns immediately beneath the comment that describes it. The assignments then follow one level shallower, and the silent outcome is stated instead of implied.

For the navigation I pass a conditional expression to a single GoToAsync call. Take a response with LeagueFound true, DraftComplete true and LTUID 7: today the first arm navigates to //SetLineupPage, and the single call receives that same string. With DraftComplete false, today's else arm builds DraftRoomPage?LTUID=7, and so does the second half of the conditional. I keep the comparison with true as it is written, since the property could be nullable and simplifying it would rest on a type I have not checked. The existing comment on finished and unfinished drafts still describes the choice, which makes the two goto comments unnecessary.

The order in that block matters. The comment there says later pages read the App statics, so they must be set before navigating. I keep leagueID, teamID, ltuid and leagueName in their present sequence and leave the await last. With LeagueFound false, none of the four is touched today because the whole block is skipped; with the early return they are equally untouched, and no route is requested.

IsValid has a similar surplus on a smaller scale. It declares result as true, never assigns it again, and returns it at the end, while the failing path returns false directly. Returning true there says the same thing without making anyone search for a reassignment. For a teamName of three spaces, the method still sets "Please enter a Team Name." and gives false; for "Hawks" it still leaves the message empty and gives true. I considered folding the clearing and the error into one conditional assignment, but that would drop the intermediate empty value, which could change the property notifications a bound page receives when the same error occurs twice. The clearing therefore stays as its own statement.

The remaining noise is returns at the end of branches. In the refusal branch of JoinLeague, the return comes after the status message is assigned and the method has nothing left to do. In the lookup, both the joinable and the refused branch finish with a return although the if/else is the last thing in its block. They suggest there is later work to avoid. Without them, each branch simply sets its values and ends, and UserCanJoinLeague or UserUnableToJoinLeague is still the last property each one sets.

I also weighed moving the launch-league step into a method of its own. It would cut the nesting as well, but it has a single use here and would split a short sequence, join then open, across two places. Inverting the acceptance test after the join call in JoinLeague is another option, yet it would reindent the whole success path for one level of gain. Working inside the existing branch gets most of the clarity while disturbing less.

A test should pin the three outcomes after an accepted join: finished draft, unfinished draft with its LTUID in the route, and no league found with neither navigation nor changed statics. It should also check that the statics hold their new values by the time navigation is requested. For IsValid, a blank name followed by a real one covers both results and the clearing of the old message. For the lookup, one joinable and one refused response confirm that each turns on only its own panel. Since these services are probably called statically, driving such tests may need some seam that I leave out of this work.

@@ -163,36 +163,30 @@
 
                 // If no league is found after joining, nothing is navigated and no message is
                 // shown, so the user stays on this page.
-                if (userLeagueToView.LeagueFound)
+                if (!userLeagueToView.LeagueFound)
                 {
-                    //league found
-                    App.leagueID = userLeagueToView.LeagueID;
-                    // These App statics are read by later pages, so they must be set before
-                    // navigating.
-                    App.teamID = userLeagueToView.TeamID;
-                    App.ltuid = userLeagueToView.LTUID;
-                    App.leagueName = userLeagueToView.LeagueName;
-
-                    // A finished draft goes to the lineup page. Otherwise the draft room opens
-                    // with this league's LTUID as a query parameter.
-                    if(userLeagueToView.DraftComplete == true)
-                    {
-                        //goto set lineup page
-                        await NavigationUtility.GoToAsync($"//SetLineupPage");
-                    }
-                    else
-                    {
-                        //goto draft page
-                        await NavigationUtility.GoToAsync($"DraftRoomPage?LTUID={userLeagueToView.LTUID}");
-                    }
+                    return;
                 }
+
+                //league found
+                App.leagueID = userLeagueToView.LeagueID;
+                // These App statics are read by later pages, so they must be set before
+                // navigating.
+                App.teamID = userLeagueToView.TeamID;
+                App.ltuid = userLeagueToView.LTUID;
+                App.leagueName = userLeagueToView.LeagueName;
+
+                // A finished draft goes to the lineup page. Otherwise the draft room opens
+                // with this league's LTUID as a query parameter.
+                await NavigationUtility.GoToAsync(userLeagueToView.DraftComplete == true
+                    ? "//SetLineupPage"
+                    : $"DraftRoomPage?LTUID={userLeagueToView.LTUID}");
                 
             }
             else
             {
                 //failed
                 ValidationMessage = response.StatusMessage;
-                return;
             }
         }
 
@@ -202,8 +196,6 @@
         /// </summary>
         private bool IsValid()
         {
-            bool result = true;
-
             ValidationMessage = string.Empty;
 
             //football team name
@@ -212,7 +204,7 @@
                 ValidationMessage = "Please enter a Team Name.";
                 return false;
             }
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -250,14 +242,12 @@
                     // produce "A (B)".
                     CommishName = response.CommishFullName + " (" + response.CommishEmailAddress + ")";
                     UserCanJoinLeague = true;
-                    return;
                 }
                 else
                 {
                     //fail
                     UserUnableToJoinLeagueMessage = response.ValidationResult.StatusMessageApp;
                     UserUnableToJoinLeague = true;
-                    return;
                 }
 
             }
